A text note saved with coordinates gets the coordinates' JSON glued onto the end of its body. The upload route appends the location straight after the Name value. Only a place should send coordinates. A text note should reach the server with exactly the text the user typed.

In UploadAgrementAttachment, the Text and Place branch builds two values for the Refit route. nameValue is the note body (filePath) for Text and empty for Place. location is the serialized coordinates whenever coordinates is not null, whatever the type. The comment beside nameValue says the route appends {location} straight after the Name value. For a place that is the whole point: Name is empty, so the server gets exactly the JSON. For a text note that was given coordinates, the same concatenation puts the JSON right after the note body. Take filePath "Meet at noon" with some coordinates. Today the server receives "Meet at noon" immediately followed by the coordinates' JSON. With no coordinates, location is null and the note arrives intact, which is why the problem is easy to miss. Callers probably pass coordinates on a text note whenever the device location happens to be known.

The fix is to make location depend on the type as well as on coordinates: serialize only when the type is Place and coordinates is present, otherwise pass null. I considered clearing coordinates in the caller, or trimming the JSON back off on the server side. But the manager is the one place that knows the route concatenates the two values, and nameValue is already chosen per type right beside it. Choosing location per type keeps both decisions in the same spot.

Edge cases: a place without coordinates still sends an empty Name and a null location, exactly as now. A place with coordinates still sends the JSON unchanged. The multipart path for File, Audio, PDF and Picture never reads coordinates, so it is untouched. The comment on location currently says a Text note gets coordinates if the caller passes any, and the method's summary only mentions coordinates for a place. Both need rewording so they state that coordinates are ignored for Text.

A test should pin three cases against a fake IJalreVoApi. Text with coordinates must pass a null location and the body as the name value. Place with coordinates must pass the serialized coordinates and an empty name value. Place without coordinates must pass null.

@@ -178,8 +178,9 @@
 
         /// <summary>
         /// Files (File, Audio, PDF, Picture) are posted as multipart through the file uploader.
-        /// A text note has no file: filePath holds the note body, and a place sends its
-        /// coordinates' JSON; both go in the query string of the same route through Refit.
+        /// A text note has no file: filePath holds the note body and any coordinates are ignored,
+        /// while a place sends its coordinates' JSON; both go in the query string of the same
+        /// route through Refit.
         /// Returns null when the server does not answer with success.
         /// </summary>
         public async Task<FileUploadResponseData> UploadAgrementAttachment(string agreementId, string name, AgreementAttachmentType type, string filePath, Coordinates coordinates = null)
@@ -191,9 +192,12 @@
                 // The route appends {location} straight after the Name value, so a place leaves
                 // Name empty and the server receives exactly the coordinates' JSON there.
                 var nameValue = type == AgreementAttachmentType.Text ? filePath : string.Empty;
-                // Without coordinates location stays null, which is what a Text note gets unless
-                // the caller passes any.
-                var location = coordinates == null ? null : JsonConvert.SerializeObject(coordinates);
+                // Only a place sends location. A Text note's body fills Name, and coordinates
+                // appended after it would end up inside the note, so Text always gets null here,
+                // as does a place without coordinates.
+                var location = type == AgreementAttachmentType.Place && coordinates != null
+                    ? JsonConvert.SerializeObject(coordinates)
+                    : null;
                 // The attachment type travels as its integer value, and the caller's filePath only
                 // reaches the request for a Text note, by way of nameValue.
                 var response = await Api.UploadAgrementAttachment(agreementId, name, (int)type, nameValue, location, Token);
